Sheets set to fit a fixed number of pages in one direction and "automatic" in the other cannot be carried through the page setup. Reading them stores an unusable value, and applying cannot produce them. A stored 0 should mean automatic, both when reading and when applying.

When zoom is off, SaveNativePageSetup sets Zoom to false and then passes the integer from GetInt("FitToPagesWide") and GetInt("FitToPagesTall") straight to Excel through InvokeMember. Excel expresses "as many pages as needed" for a dimension by the value false, not by a number, so there is no stored integer that asks for it. A 0 is probably rejected by Excel. The exception is caught and logged as "Error Modifying Excel PageSetup Zoom". If the wide call is the one that throws, the tall call is skipped as well. On the read side, GetNativePageSetup copies FitToPagesTall and FitToPagesWide as they come back. For an automatic dimension that value is a bool false, which then sits in a setting that SaveNativePageSetup reads as an int.

I want 0 to stand for automatic. Reading maps a bool from Excel to 0. Applying sends false for any stored value of 0 or less and the number otherwise. The code suggests another option: separate boolean settings per dimension. I am not taking it, because that needs new keys in the registry defaults, the persisted list and the per-document load and save lists, and it changes what is stored. The 0 convention fits the existing integer values and stored format. Values that are positive today behave exactly as before.

Two examples. Take a worksheet set to 1 page wide with tall left automatic. Today it reads as FitToPagesWide 1 and FitToPagesTall false. With the change it reads as 1 and 0. Applying Wide 1 and Tall 0 today passes 0 to Excel. With the change it passes 1 and false, so Excel prints one page wide and as many pages tall as needed. Settings of 2 by 3 still pass 2 and 3 unchanged.

Negative values are also treated as automatic, which is safer than sending them to Excel. The chart and dialog sheet branch, which stores 1 and 1, stays as it is, and so does the zoom-on path. A test should round-trip a sheet with one automatic dimension through reading and applying. It should check that the stored value is 0 and that Excel reports false for that dimension afterwards, while the other dimension keeps its number.

@@ -367,8 +367,12 @@
 					// Zoom must be false before FitToPagesWide and FitToPagesTall are set, because
 					// Excel uses the fit-to-pages values only while Zoom is false.
 					pageSetup.Zoom = false;
-					type.InvokeMember("FitToPagesWide", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { this.GetInt("FitToPagesWide") });
-					type.InvokeMember("FitToPagesTall", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { this.GetInt("FitToPagesTall") });
+					// A stored value of 0 or less means "automatic" for that dimension; Excel
+					// expects false there so it may use as many pages as needed.
+					int pagesWide = this.GetInt("FitToPagesWide");
+					int pagesTall = this.GetInt("FitToPagesTall");
+					type.InvokeMember("FitToPagesWide", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { pagesWide > 0 ? (object)pagesWide : (object)false });
+					type.InvokeMember("FitToPagesTall", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { pagesTall > 0 ? (object)pagesTall : (object)false });
 				}
 			}
 			catch (System.Exception exc)
@@ -732,8 +736,12 @@
 					this.Set("Zoom", excelPageSetup.Zoom);
 				}
 
-				this.Set("FitToPagesTall", excelPageSetup.FitToPagesTall);
-				this.Set("FitToPagesWide", excelPageSetup.FitToPagesWide);
+				// Excel reports false for a dimension left automatic; it is stored as 0 so the
+				// setting always holds a number.
+				object pagesTall = excelPageSetup.FitToPagesTall;
+				object pagesWide = excelPageSetup.FitToPagesWide;
+				this.Set("FitToPagesTall", pagesTall is bool ? (object)0 : pagesTall);
+				this.Set("FitToPagesWide", pagesWide is bool ? (object)0 : pagesWide);
 			}
 			else
 			{
